In Chinese mode the confirm key always sends a space, so there is no way to submit a field or start a new line once the pinyin is finished. Symbols and other keys that go out as text are also sent while pinyin is still pending, and can land inside or ahead of the unfinished word. Leaving Chinese mode ignores pending pinyin too. The confirm key should pick the candidate only while something is being composed and otherwise act as Enter. Text keys and leaving Chinese mode should finish the pending word first.

The confirm handler decides on one thing only: when IsChineseMode is true it sends SPACE, and otherwise it sends ENTER. SPACE is right while the IME shows candidates, because it takes the first one. Once the word is in the text box the same key keeps producing spaces, and Enter cannot be reached from this key without leaving Chinese mode.

The text keys have the opposite flaw. OnSymbolKeyPressed calls KeyBoardHelper.SendTextInput at once, and so do the final branch of OnNormalKeyPressed, the "00" and "." case of NumberKeyPress and its branch for other languages. None of them asks whether the IME still holds unfinished letters, so a comma pressed after "ni" is inserted next to a word that does not exist yet.

Both problems come from the same missing fact: nothing here knows whether a composition is under way. IsChineseMode is the state of the toggle, and the IME query in LowerLetterKeyPress tells which mode the IME is in, not whether it holds text. I need a third piece of state, and it belongs next to the element that receives the input.

One tempting way is to count the letters sent since the last space. That drifts quickly: a backspace removes a letter, a digit picks a candidate, one space may convert only part of a long string, and a hardware keyboard bypasses the handler entirely. WPF already reports compositions through the preview text input events of TextCompositionManager, so I listen to those on KeyboardContext.CurrentUIElement and trust what the element itself is told.

That turns CurrentUIElement from an auto-property into one with a setter that moves the handlers from the old element to the new one. Its name, type and accessibility stay, so code that assigns or reads it still compiles. Setting the same element again does nothing, and null is allowed, since the keyboard is probably closed that way somewhere. I register with handledEventsToo set to true, because a numeric filter on a parent may mark the preview event as handled and I would otherwise miss the end of a composition.

The start and update events set IsComposing from whether CompositionText is empty, and the final text input event always clears it. Ordinary typed characters should carry no composition text, so they leave the flag false. If some IME drops a composition without telling the element, the flag can stay true, but the next confirm or symbol press sends a space, which arrives as text input and clears it. The cost in that case is one extra space, not a stuck keyboard.

For the confirm key I send SPACE only when IsChineseMode is true and a composition is pending. With "ni" pending the key sends SPACE under both the present and the new lines. Pressed again after the word is committed, it sends another SPACE today and ENTER afterwards. If CurrentUIElement is null there is nothing to observe, so in that case I keep SPACE in Chinese mode, which is today's result for a host that never sets the element.

For text keys, sending SPACE and then the text straight away is not safe. The simulated key probably reaches the IME only after the handler has returned, while the text may be delivered sooner, so the comma could still come first. Instead I put the text in a queue, ask the IME to commit, and run the queue once the element reports the end. The run is posted to the dispatcher rather than done inside the preview event, because at that moment the committed word has not been fully applied to the element.

Take "ni" pending and a press of "，". Today SendTextInput("，") runs immediately. With the new lines the comma is queued, SPACE goes out, the element receives the first candidate, and only then is SendTextInput("，") called. With nothing pending and nothing queued, RunAfterComposition calls the action directly, so a symbol typed on its own goes out synchronously as it does now.

Two quick symbols must not produce two spaces, since the second could arrive after the composition has ended and be typed literally. A flag remembers that a commit has been requested, and any composition event resets it. If the space converts only the first part of a long string, the update event should leave IsComposing true; the queued text keeps waiting, and the next text key may request another commit. The confirm key does not go through that flag, so it can always move the composition forward.

Leaving Chinese mode needs the same care. The switch handler sets en-US and turns the IME off at once; with a commit space still in flight, that space would reach the English layout as a plain space. So the language change goes through the same queue. IsChineseMode becomes false before the change is queued, and the queued action does nothing if the user has already toggled back to Chinese; otherwise a late switch would undo the newer choice. For that reason I set the mode inside each branch instead of once at the end.

The ToAbc key only clears IsChineseMode and changes the layout, without touching the language, so requesting a commit there is enough. Lower-case letters in English mode deserve one more guard: when the IME disagrees with the mode, the handler sends SHIFT before the letter, and doing that in the middle of a composition mixes raw letters with the text. I postpone the whole press until the composition is over, so the IME check runs against the settled state. Letters in Chinese mode must not wait, because they are what builds the composition.

If the focused element changes while something is queued, text meant for the old field must not appear in the new one. Each queued text remembers its target and is dropped when CurrentUIElement no longer matches. The language change carries no such check, because it applies to the keyboard as a whole and would otherwise leave IsChineseMode and the real input language disagreeing. The setter therefore clears the composing state and lets the queue run, instead of emptying it.

A test should raise the composition events on a TextBox set as CurrentUIElement and pin down the sequence of sent keys and text, which probably needs a seam around KeyBoardHelper. The cases that matter are confirm with and without a pending composition, confirm with no element set, one symbol and two symbols during a composition, an update to empty text, a change of element with text queued, and a switch to English followed by a switch back before the composition ends. A manual run with a real pinyin IME is still needed, since the order of its events is something I infer from WPF's behaviour.

@@ -4,13 +4,15 @@
  * or as key presses, chosen by IsChineseMode and the current input language. Layout keys raise
  * KeyboardTypeChanged so a listener can swap the layout, and layouts pushed onto a history stack
  * let the return key step back. KeyboardContext holds the element that opened the keyboard, which
- * is used to query its IME state.
+ * is used to query its IME state, and follows the IME composition in that element. Text keys and
+ * the switch to English wait until a pending composition has been committed.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Prism.Commands;
 using TKeyboard.Main.Enum;
 using TKeyboard.Main.Model;
@@ -24,7 +26,129 @@
         /// <summary>
         /// 当前触发弹出键盘的元素
         /// </summary>
-        public static UIElement CurrentUIElement { get; set; }
+        public static UIElement CurrentUIElement
+        {
+            get { return _currentUIElement; }
+            set
+            {
+                if (ReferenceEquals(_currentUIElement, value))
+                {
+                    return;
+                }
+
+                StopTracking(_currentUIElement);
+                _currentUIElement = value;
+                StartTracking(_currentUIElement);
+                // A composition belongs to the element it was typed in, so none is pending here.
+                SetComposing(false);
+            }
+        }
+        static UIElement _currentUIElement;
+
+        /// <summary>
+        /// True while the IME holds unfinished text in CurrentUIElement.
+        /// </summary>
+        public static bool IsComposing { get; private set; }
+
+        /// <summary>
+        /// Set once a commit has been sent, until the element reports the next composition event, so
+        /// that quick presses do not send a second space.
+        /// </summary>
+        static bool _commitRequested;
+
+        /// <summary>
+        /// Actions held back until the pending composition ends, in the order of the key presses.
+        /// </summary>
+        static readonly Queue<Action> _waitingActions = new Queue<Action>();
+
+        /// <summary>
+        /// Runs the action at once when nothing is being composed; otherwise commits the composition
+        /// and runs the action after the element has received the committed text.
+        /// </summary>
+        internal static void RunAfterComposition(Action action)
+        {
+            if (!IsComposing && _waitingActions.Count == 0)
+            {
+                action();
+                return;
+            }
+
+            _waitingActions.Enqueue(action);
+            CommitComposition();
+        }
+
+        /// <summary>
+        /// Asks the IME to take the first candidate of the pending composition, if there is one.
+        /// </summary>
+        internal static void CommitComposition()
+        {
+            if (!IsComposing || _commitRequested)
+            {
+                return;
+            }
+
+            _commitRequested = true;
+            KeyBoardHelper.SendKey("SPACE");
+        }
+
+        static void StartTracking(UIElement element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            // Handled events are wanted too: an input filter on a parent may mark them as handled,
+            // and the end of a composition must not be missed.
+            element.AddHandler(TextCompositionManager.PreviewTextInputStartEvent, new TextCompositionEventHandler(OnCompositionChanged), true);
+            element.AddHandler(TextCompositionManager.PreviewTextInputUpdateEvent, new TextCompositionEventHandler(OnCompositionChanged), true);
+            element.AddHandler(TextCompositionManager.PreviewTextInputEvent, new TextCompositionEventHandler(OnCompositionCompleted), true);
+        }
+
+        static void StopTracking(UIElement element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            element.RemoveHandler(TextCompositionManager.PreviewTextInputStartEvent, new TextCompositionEventHandler(OnCompositionChanged));
+            element.RemoveHandler(TextCompositionManager.PreviewTextInputUpdateEvent, new TextCompositionEventHandler(OnCompositionChanged));
+            element.RemoveHandler(TextCompositionManager.PreviewTextInputEvent, new TextCompositionEventHandler(OnCompositionCompleted));
+        }
+
+        static void OnCompositionChanged(object sender, TextCompositionEventArgs e)
+        {
+            SetComposing(!string.IsNullOrEmpty(e.TextComposition.CompositionText));
+        }
+
+        static void OnCompositionCompleted(object sender, TextCompositionEventArgs e)
+        {
+            SetComposing(false);
+        }
+
+        static void SetComposing(bool isComposing)
+        {
+            IsComposing = isComposing;
+            _commitRequested = false;
+
+            if (!isComposing && _waitingActions.Count > 0)
+            {
+                // Posted, because the committed text is not fully applied to the element while its
+                // preview event is still being raised.
+                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RunWaitingActions));
+            }
+        }
+
+        static void RunWaitingActions()
+        {
+            // Stops when a new composition has begun; its end starts the next run.
+            while (!IsComposing && _waitingActions.Count > 0)
+            {
+                var action = _waitingActions.Dequeue();
+                action();
+            }
+        }
     }
 
     public class KeyCommandHandler
@@ -76,20 +200,37 @@
             _commandHistory.Clear();
         }
 
+        /// <summary>
+        /// Runs the input after any pending composition, and drops it if another element has become
+        /// the target in the meantime.
+        /// </summary>
+        void RunInCurrentElement(Action input)
+        {
+            var target = KeyboardContext.CurrentUIElement;
+            KeyboardContext.RunAfterComposition(() =>
+            {
+                if (ReferenceEquals(target, KeyboardContext.CurrentUIElement))
+                {
+                    input();
+                }
+            });
+        }
+        void SendText(string text)
+        {
+            RunInCurrentElement(() => KeyBoardHelper.SendTextInput(text));
+        }
+
         void OnSymbolKeyPressed(KeyModel model)
         {
-            KeyBoardHelper.SendTextInput(model.Content);
+            SendText(model.Content);
         }
         void OnComfirmKeyPressed(KeyModel model)
         {
-            if (IsChineseMode)
-            {
-                KeyBoardHelper.SendKey("SPACE");
-            }
-            else
-            {
-                KeyBoardHelper.SendKey("ENTER");
-            }
+            // Space picks the candidate of a pending composition. Without a known element the
+            // composition cannot be followed, so Chinese mode then always sends a space.
+            var picksCandidate = IsChineseMode
+                && (KeyboardContext.CurrentUIElement == null || KeyboardContext.IsComposing);
+            KeyBoardHelper.SendKey(picksCandidate ? "SPACE" : "ENTER");
         }
         void OnBackspaceKeyPressed(KeyModel model)
         {
@@ -105,8 +246,8 @@
         }
         void OnSwitchCnEnKeyPressed(KeyModel model)
         {
-            // IsChecked is the toggle's new state; IsChineseMode is updated from it only after the
-            // language switch below.
+            // IsChecked is the toggle's new state; IsChineseMode follows it after the switch to
+            // Chinese, but before the switch to English, which may have to wait for the IME.
             if (model.IsChecked)
             {
                 //检查是否可以切换到中文
@@ -128,14 +269,25 @@
                 InputLanguageManager.Current.CurrentInputLanguage = new CultureInfo("zh-CN");
                 InputMethod.Current.ImeState = InputMethodState.On;
                 Console.WriteLine($"切换到中文");
+                IsChineseMode = true;
             }
             else
             {
-                InputLanguageManager.Current.CurrentInputLanguage = new CultureInfo("en-US");
-                InputMethod.Current.ImeState = InputMethodState.Off;
-                Console.WriteLine($"切换到英文");
-            }
-            IsChineseMode = model.IsChecked;
+                IsChineseMode = false;
+                KeyboardContext.RunAfterComposition(SwitchToEnglish);
+            }
+        }
+        void SwitchToEnglish()
+        {
+            // The user may have toggled back to Chinese while the composition was being finished.
+            if (IsChineseMode)
+            {
+                return;
+            }
+
+            InputLanguageManager.Current.CurrentInputLanguage = new CultureInfo("en-US");
+            InputMethod.Current.ImeState = InputMethodState.Off;
+            Console.WriteLine($"切换到英文");
         }
         void OnReturnKeyPressed(KeyModel model)
         {
@@ -157,6 +309,7 @@
             // layout.
             if (model.KeyType == KeyType.ToAbc)
             {
+                KeyboardContext.CommitComposition();
                 IsChineseMode = false;
             }
             KeyboardTypeChanged?.Invoke(KeyboardType.LowerLetter, model.KeyType);
@@ -168,8 +321,8 @@
 
         void OnNormalKeyPressed(KeyModel model)
         {
-            // Letters and digits get IME-aware handling; any other key type is sent straight as
-            // text.
+            // Letters and digits get their own handling; any other key type is sent as text once
+            // no composition is pending.
             if (model.KeyType == KeyType.LowerLetter)
             {
                 LowerLetterKeyPress(model);
@@ -180,11 +333,19 @@
             }
             else
             {
-                KeyBoardHelper.SendTextInput(model.Content);
+                SendText(model.Content);
             }
         }
         void LowerLetterKeyPress(KeyModel model)
         {
+            // An English letter must not break into a pending composition, so the whole press is
+            // repeated after it. Letters in Chinese mode build the composition and never wait.
+            if (!IsChineseMode && KeyboardContext.IsComposing)
+            {
+                RunInCurrentElement(() => LowerLetterKeyPress(model));
+                return;
+            }
+
             // Compares the target element's real IME state with IsChineseMode; for example, with
             // IsChineseMode true and isCh false, a Shift press is sent first to flip the IME's
             // mode before the letter.
@@ -224,7 +385,7 @@
             {
                 if (model.Content == "00" || model.Content == ".")
                 {
-                    KeyBoardHelper.SendTextInput(model.Content);
+                    SendText(model.Content);
                 }
                 else
                 {
@@ -233,7 +394,7 @@
             }
             else
             {
-                KeyBoardHelper.SendTextInput(model.Content);
+                SendText(model.Content);
                 Console.WriteLine($"OnNormalKeyDown=>SendTextInput=>{model.Content}");
             }
         }
